The status column's row selection in GetDisplayValue is hard to read and hard to change safely. The same long one-line query that drops rows without change sessions, orders them by their newest execution and skips rows that never ran is copied three times with small differences. It finds the newest execution by sorting every row's sessions just to take the first one. Whether a next step is shown is decided by a negative flag that is set in two places. Please make this logic readable without changing which icon or tooltip any item gets.

GetDisplayValue picks three rows from the parsed status: the last executed row, the last executed row of a plugin flagged SuccessExecHidesPrevErrors, and the last executed row carrying a NextStep. Each pick is a single statement of well over two hundred characters. Each repeats the same two steps. It filters on ChangeSessions != null && ChangeSessions.Count > 0, then orders by k.ChangeSessions.OrderByDescending(y => y.Executed).First().Executed. Only the trailing status filter differs, apart from the leading plugin filter in the second one. A reader has to compare three near-identical lines character by character to see that the ordering really is the same in all of them. Anyone adjusting the ordering later has to remember to touch all three.

The inner expression is also an indirect way of saying "the latest Executed value". Sorting a row's sessions in descending order and taking the first element gives the same value as Max(session => session.Executed). The generic Max overload uses Comparer<TResult>.Default, the same comparer OrderByDescending uses. If Executed is a nullable date, both approaches also agree. OrderByDescending puts nulls last, so First yields the greatest non-null value, or null when all are null, and Max ignores nulls and returns null when all are null. The Count > 0 filter runs before the ordering key is evaluated, so Max never sees an empty sequence.

I want to pull the shared part into one private static helper, OrderByLastExecution. It takes the rows, keeps those with change sessions, and orders them descending by their maximum Executed. OrderByDescending is a stable sort, so rows with equal times keep their stored order exactly as today. The "executed" status filter, neither ItemNotRelevantForPlugin nor NeutralNotExecuted, appears in two of the three queries. It becomes a second helper, WasExecuted. The third query deliberately lets NeutralNotExecuted through and adds NextStep != null. It keeps its own inline predicate, and the existing comment above it already explains that difference.

For the error-hiding pick, the current filter is PluginInfos.Any(k => k.IdSpFeature.Equals(t.IdPlugin) == true && k.SuccessExecHidesPrevErrors). The comparison against true adds nothing, because Equals already returns bool. This predicate belongs next to PluginInfos, since it only reads that list. I put it there as HidesPreviousErrors and drop the == true. In the current code this filter runs before the session filter and the ordering, and it does so in the new form as well. Moving a Where before or after a stable OrderByDescending would not change the result anyway.

I considered a single helper that also takes the status predicate and returns FirstOrDefault directly. That saves a few more characters per call. But it hides the one place where the three queries genuinely differ. Keeping the ordering in the helper and the filter at the call site makes each statement read as "ordered by last execution, then this condition".

The second awkward spot is the next-step decision. Today ignoreNextStepBcsError starts as lastExecutedRowWithNextStep == null. A nested if can later set it to true. It is then tested with == false. The meaning is "show the next step unless there is none, or the row to show failed and the next step does not override the error". I express that directly as a positive showNextStep. It is true when lastExecutedRowWithNextStep is not null and not both of these hold: the row to show failed, and NextStep.OverrideErrorMessage == false. The failure check goes into a named local, rowToShowFailed, which also covers the null check on lastExecutedRowStatusToUse.

I keep the comparison OverrideErrorMessage == false rather than negating it. If that property is probably a nullable bool, a plain ! would not combine with && and the comparison would be required. If it is a plain bool, the comparison is harmless. With a nullable value, null compares unequal to false, so the error is not considered protected. That matches the present nested if, which only sets the flag when the comparison is true.

The equivalence is simple to check. When there is no next-step row, the old flag is true and showNextStep is false. When there is one and the row to show failed without override, the old flag becomes true and showNextStep is false. In every other case the old flag stays false and showNextStep is true. The branch bodies, the else comment "No usable next step", the icons and the tooltips remain as they are.

An example with two rows. FileRenamer is Successful with sessions at 10:00 and 12:00. Validation is Failed with one session at 11:00. Today the ordering key for FileRenamer is 12:00, found by sorting its two sessions. Validation's key is 11:00. So lastExecutedRow is the FileRenamer row. Only FileRenamer is flagged, so lastErrorRowStatus is the same row. Nothing is overridden, and with no NextStep the cell shows IconOK.png with "Status ok". With the new lines the key for FileRenamer is Max of 10:00 and 12:00, which is 12:00. Every pick and the final output are identical.

A second example shows the next-step decision. FileRenamer is Failed at 12:00 with a NextStep whose OverrideErrorMessage is false. Currently the nested if sets ignoreNextStepBcsError to true, so the error icon with the row's ShortStatusMessage is shown. With the new lines rowToShowFailed is true and the override comparison is true. So showNextStep is false and the same error branch runs. If OverrideErrorMessage were true, both versions would show the NextStep's ShortMessage and StatusIconUrl.

Edge cases I checked: a null ChangeSessions list is filtered out before Max is ever called, as before. A null session element inside a list would throw in both versions when its Executed is read. The outer catch still turns that into a null result. The helpers are private and static, so nothing public changes. PluginInfos, the field's type name and the display value type stay as they are. Tests exercising FileManagerStatusField through GetDisplayValue should therefore produce the same display values. Those checks include the renamed and validated cases, which compare the resulting FileManagerStatusFieldCellDisplayValue.

The comments need care. The paragraph currently above lastExecutedRow describes the session filter and the ordering. That description moves to the summary of OrderByLastExecution, and the call site gets a shorter comment. The comment on the error-hiding pick is reworded to match the new shape. The comment about a next step replacing the display now sits above the new boolean, where it still reads correctly. The separate "Check if the last executed action has next step information" line goes away with the old flag.

A focused test should pin two things. It should cover a row whose sessions are stored out of order, so that the latest session time drives the ordering. It should also cover the failed-row-with-non-overriding-next-step case, which must keep showing the error icon and message.

@@ -61,6 +61,15 @@
                     }
                 };
 
+        /// <summary>
+        /// True when the row belongs to a plugin listed in PluginInfos whose successful execution
+        /// hides errors of earlier executions.
+        /// </summary>
+        private static bool HidesPreviousErrors(PluginRowStatus row)
+        {
+            return PluginInfos.Any(info => info.IdSpFeature.Equals(row.IdPlugin) && info.SuccessExecHidesPrevErrors);
+        }
+
         #endregion
 
         #region Base Methods & Properties
@@ -97,6 +106,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Skips rows without change sessions and orders the rest by their newest Executed time,
+        /// descending. Rows with the same time keep their stored order.
+        /// </summary>
+        private static IEnumerable<PluginRowStatus> OrderByLastExecution(IEnumerable<PluginRowStatus> rows)
+        {
+            return rows
+                .Where(row => row.ChangeSessions != null && row.ChangeSessions.Count > 0)
+                .OrderByDescending(row => row.ChangeSessions.Max(session => session.Executed));
+        }
+
+        /// <summary>
+        /// True for rows the plugin actually ran on, i.e. neither ItemNotRelevantForPlugin nor
+        /// NeutralNotExecuted.
+        /// </summary>
+        private static bool WasExecuted(PluginRowStatus row)
+        {
+            return row.Status != PluginRowExecutionStatus.ItemNotRelevantForPlugin
+                && row.Status != PluginRowExecutionStatus.NeutralNotExecuted;
+        }
+
         public override object GetDisplayValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue)
         {
             object result = null;
@@ -118,13 +148,13 @@
 
                 if (parsedValue.Status.IgnoreItem) return string.Empty;
 
-                // Rows without change sessions are skipped, and the rest are ordered by their
-                // newest Executed time, descending. The last executed row is the first one that is
-                // neither ItemNotRelevantForPlugin nor NeutralNotExecuted.
-                var lastExecutedRow = parsedValue.Status.RowStatusPlugins.Where(q => q.ChangeSessions != null && q.ChangeSessions.Count > 0).OrderByDescending(k => k.ChangeSessions.OrderByDescending(y => y.Executed).First().Executed).Where(t => t.Status != PluginRowExecutionStatus.ItemNotRelevantForPlugin && t.Status != PluginRowExecutionStatus.NeutralNotExecuted).FirstOrDefault();  // get last executed row status              
-
-                //Get the last error from the plugins, which one is configured to hide the previous errors with success exectution
-                var lastErrorRowStatus = parsedValue.Status.RowStatusPlugins.Where(t => PluginInfos.Any(k => k.IdSpFeature.Equals(t.IdPlugin) == true && k.SuccessExecHidesPrevErrors)).Where(q => q.ChangeSessions != null && q.ChangeSessions.Count > 0).OrderByDescending(k => k.ChangeSessions.OrderByDescending(y => y.Executed).First().Executed).Where(t => t.Status != PluginRowExecutionStatus.ItemNotRelevantForPlugin && t.Status != PluginRowExecutionStatus.NeutralNotExecuted).FirstOrDefault();  // get last executed row status              
+                // The last executed row is the newest row, by OrderByLastExecution, whose plugin
+                // actually ran on the item.
+                var lastExecutedRow = OrderByLastExecution(parsedValue.Status.RowStatusPlugins).Where(row => WasExecuted(row)).FirstOrDefault();
+
+                // The last executed row among the plugins that are configured to hide previous
+                // errors with a successful execution.
+                var lastErrorRowStatus = OrderByLastExecution(parsedValue.Status.RowStatusPlugins.Where(row => HidesPreviousErrors(row))).Where(row => WasExecuted(row)).FirstOrDefault();
 
                 // Suppose the newest row succeeded but the newest row of a plugin flagged
                 // SuccessExecHidesPrevErrors did not. That flagged row is then shown instead, so
@@ -139,7 +169,7 @@
 
                 // Uses the same ordering, but NeutralNotExecuted rows count here, and only rows
                 // carrying a NextStep qualify.
-                var lastExecutedRowWithNextStep = parsedValue.Status.RowStatusPlugins.Where(q => q.ChangeSessions != null && q.ChangeSessions.Count > 0).OrderByDescending(k => k.ChangeSessions.OrderByDescending(y => y.Executed).First().Executed).Where(t => t.Status != PluginRowExecutionStatus.ItemNotRelevantForPlugin && t.NextStep != null).FirstOrDefault(); // get last executed row with next step information
+                var lastExecutedRowWithNextStep = OrderByLastExecution(parsedValue.Status.RowStatusPlugins).Where(row => row.Status != PluginRowExecutionStatus.ItemNotRelevantForPlugin && row.NextStep != null).FirstOrDefault();
 
 
                 string versionString = string.Empty;
@@ -156,21 +186,14 @@
                 string tooltipText = "Status ok";
                 string gfxPathToShow = gfxFolderServiceUrl + "IconOK.png";
 
-                // Check if the last executed action has next step information
-
-                bool ignoreNextStepBcsError = lastExecutedRowWithNextStep == null;
-
                 // A next step replaces the default or error display. The exception is when the row
                 // to show failed and the next step does not set OverrideErrorMessage.
-                if (lastExecutedRowWithNextStep != null && lastExecutedRowStatusToUse != null && lastExecutedRowStatusToUse.Status == PluginRowExecutionStatus.Failed)
-                {     
-                    if (lastExecutedRowWithNextStep.NextStep.OverrideErrorMessage == false)
-                    {
-                        ignoreNextStepBcsError = true;
-                    }
-                }
-
-                if (ignoreNextStepBcsError == false)
+                bool rowToShowFailed = lastExecutedRowStatusToUse != null && lastExecutedRowStatusToUse.Status == PluginRowExecutionStatus.Failed;
+
+                bool showNextStep = lastExecutedRowWithNextStep != null
+                    && !(rowToShowFailed && lastExecutedRowWithNextStep.NextStep.OverrideErrorMessage == false);
+
+                if (showNextStep)
                 {
                     tooltipText = lastExecutedRowWithNextStep.NextStep.ShortMessage;
                     gfxPathToShow = lastExecutedRowWithNextStep.NextStep.StatusIconUrl;
